In the entity-model picker, choosing a configuration for a model lasts only until another model is selected. Coming back puts the model on its default configuration again, so comparing models means repeating every choice. Please keep the chosen configuration for each model while the same source is loaded, and start fresh when the source changes. Models the user has not adjusted should still open on their default. The dialog should also be able to tell when the current configuration differs from the default, and offer a command that returns to it.

The header comment states the present rule plainly: a new selection rebuilds Configurations, clears DeviceName and picks the default configuration. The code follows it. In the non-null branch of the selection handler, Configurations is refilled from the new entry and SelectedConfiguration is set to newValue.DefaultConfig without looking at anything else. A choice the user made on that entry earlier has nowhere to live, because SelectedConfiguration is a single field shared by every entry.

That matters because picking is a browsing activity. Someone compares two models, sets a configuration on the first, looks at the second, and returns. The first is back on its default, and nothing signals that the earlier choice is gone. If they then add the model, they probably add the wrong configuration.

Take a model A with configurations c1, c2 and c3 and default c1, and a model B with default d1. The user selects A, picks c3, selects B, then selects A again. Under the present lines SelectedConfiguration goes c1, c3, d1, c1. Under the new lines it goes c1, c3, d1, c3, and an entry that was never adjusted still opens on its DefaultConfig.

The state I need is a small map from entry to chosen configuration, held in the view model. Putting the choice on EntityModelEntry itself would be shorter, but the entries come from the source, and a dialog preference probably should not leak into objects that others may share. A private dictionary keeps the memory where the selection logic already is.

I key the map by reference. I do not know whether EntityModelEntry defines value equality, and if it does, two rows with equal content would share one memory, or a hash could shift when the content changes. The row the user clicked is the thing being remembered, so its identity is the right key. This is also in the spirit of the existing remark on IsDefaultSource, which compares references.

There are two moments at which the choice could be recorded: when the selection leaves an entry, or when the configuration changes. Leaving looks attractive because OnSelectedChanged already receives oldValue. But then a source change that moves the selection away from an old entry would write that entry back into the map just after it had been emptied. Recording in OnSelectedConfigurationChanged avoids this, since by the time the source changes there is nothing left to save.

Recording on change has one trap. When Configurations is cleared, a bound selector may write null into SelectedConfiguration, and by then Selected already refers to the new entry. Treating null as a choice would wipe the memory of the entry being opened, just before it is read. So the handler returns early for a null value, and also when nothing is selected.

When the user picks the default by hand, I remove the entry from the map instead of storing the default. The map then holds only real deviations, and a manual return to the default behaves exactly like the reset command. The automatic assignment of DefaultConfig during a selection change takes the same path and leaves nothing behind.

On the way back in, the remembered value is used only if the rebuilt Configurations still contains it. I cannot assume that an entry hands out the same configuration objects every time; if it builds them afresh without value equality, a remembered object would be one the list does not offer. In that case the method falls back to entry.DefaultConfig, which is today's result.

Once configurations can come back in a non-default state, the user needs to see that and undo it. IsConfigurationCustomized answers the first part: it is true when an entry is selected and its configuration is not equal to DefaultConfig. ResetConfiguration answers the second, and uses the same property as its CanExecute, so the button state and the indicator cannot disagree.

The reset removes the remembered choice explicitly before assigning the default. Relying on the change handler alone would nearly work, but if an entry has a null DefaultConfig the handler returns early, and the old choice would come back on the next visit. One direct removal closes that gap.

Both inputs of IsConfigurationCustomized need notifications. SelectedConfiguration is the obvious one, but Selected matters too: moving between entries can leave SelectedConfiguration at the same value while the default it is compared with changes. Both fields therefore raise the property and refresh ResetConfigurationCommand. The command is generated from a method in this same class, so the toolkit's attribute can refer to it by name.

Changing DataSource empties the map before Entries is rebuilt, so a new source opens its models on their defaults even if it happens to contain some of the same entry objects. The typed device name is deliberately left out: the header says a selection clears it, and a name belongs to a device being added, not to a model, so carrying it over could lead to accidental duplicates. EntityModelPickerDialogViewModel derives from this class and overrides the add, select-source, reset-source and close methods; none of those signatures change. The view still has to bind the new command and indicator separately.

Tests should pin down the A, B, A sequence ending on c3, and the same sequence ending on c1 when A was never adjusted. They should check that picking c1 by hand or running the reset makes A reopen on c1, that a null written to SelectedConfiguration does not erase the memory, and that a source change does. One more case should cover an entry whose rebuilt list no longer contains the remembered object, expecting its default. ResetConfigurationCommand should be disabled with no selection and on the default, and enabled on c3.

@@ -2,14 +2,17 @@
  * Shared state and selection logic for the entity-model picker; derived classes supply the default
  * source, app state and command bodies. Changing DataSource rebuilds Entries and picks a
  * selection. That selection, in turn, rebuilds Configurations, clears DeviceName and picks the
- * default configuration. Each of the four abstract command methods gets a generated command, and
- * Close is gated on the app not processing.
+ * configuration last chosen for that entry, or its default one if there was no such choice. The
+ * choices are kept per entry until DataSource changes, and ResetConfiguration drops the one of the
+ * selected entry. Each of the four abstract command methods gets a generated command, and Close is
+ * gated on the app not processing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using EntityModels;
 using Model.Analytics;
 using Model.Controller;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -40,9 +43,13 @@
     private IEntityModelSource? _dataSource;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsConfigurationCustomized))]
+    [NotifyCanExecuteChangedFor(nameof(ResetConfigurationCommand))]
     private EntityModelEntry? _selected;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsConfigurationCustomized))]
+    [NotifyCanExecuteChangedFor(nameof(ResetConfigurationCommand))]
     private EntityModelConfigEntry? _selectedConfiguration;
 
     [ObservableProperty]
@@ -79,6 +86,20 @@
     /// counts as non-default.
     /// </summary>
     public bool IsDefaultSource => DataSource == DefaultSource;
+
+    /// <summary>
+    /// True when an entry is selected and its configuration is not the entry's default one. It
+    /// depends on both Selected and SelectedConfiguration, so both re-notify it.
+    /// </summary>
+    public bool IsConfigurationCustomized =>
+        Selected != null && !Equals(SelectedConfiguration, Selected.DefaultConfig);
+
+    /// <summary>
+    /// Non-default configurations chosen so far, per entry of the current source. Keyed by
+    /// reference, so two entries with equal content keep separate choices.
+    /// </summary>
+    private readonly Dictionary<EntityModelEntry, EntityModelConfigEntry> _chosenConfigurations =
+        new(ReferenceEqualityComparer.Instance);
 
     public abstract IMainAppStateService AppState { get; }
 
@@ -99,6 +120,21 @@
     [RelayCommand]
     protected abstract void ResetSource();
 
+    /// <summary>
+    /// Returns the selected entry to its default configuration and forgets the choice made for it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsConfigurationCustomized))]
+    private void ResetConfiguration()
+    {
+        if (Selected == null)
+        {
+            return;
+        }
+        // Removed here as well, because OnSelectedConfigurationChanged ignores a null default.
+        _chosenConfigurations.Remove(Selected);
+        SelectedConfiguration = Selected.DefaultConfig;
+    }
+
 
     /// <summary>
     /// The generated CloseCommand evaluates CanClose before it runs.
@@ -110,6 +146,8 @@
     #region PropertyChanged
     partial void OnDataSourceChanged(IEntityModelSource? oldValue, IEntityModelSource? newValue)
     {
+        // Choices belong to the source they were made in.
+        _chosenConfigurations.Clear();
         Entries.Clear();
         // A null source yields an empty list instead of an exception.
         Entries.AddRange(newValue?.Entries ?? []);
@@ -134,7 +172,7 @@
         if (newValue != null)
         {
             Configurations.AddRange(newValue.Configurations);
-            SelectedConfiguration = newValue.DefaultConfig;
+            SelectedConfiguration = GetInitialConfiguration(newValue);
         }
         else
         {
@@ -144,5 +182,36 @@
         // this property.
         OnPropertyChanged(nameof(IsConfigSelectionAvailable));
     }
+
+    partial void OnSelectedConfigurationChanged(EntityModelConfigEntry? value)
+    {
+        // A bound selector may write null while Configurations is being rebuilt; that is not a
+        // choice and must not erase the remembered one.
+        if (Selected == null || value == null)
+        {
+            return;
+        }
+        if (IsConfigurationCustomized)
+        {
+            _chosenConfigurations[Selected] = value;
+        }
+        else
+        {
+            _chosenConfigurations.Remove(Selected);
+        }
+    }
+
+    /// <summary>
+    /// The configuration an entry opens with. Expects Configurations to be filled for that entry
+    /// already, since a remembered choice counts only while it is still on offer.
+    /// </summary>
+    private EntityModelConfigEntry? GetInitialConfiguration(EntityModelEntry entry)
+    {
+        if (_chosenConfigurations.TryGetValue(entry, out var chosen) && Configurations.Contains(chosen))
+        {
+            return chosen;
+        }
+        return entry.DefaultConfig;
+    }
     #endregion
 }
